The tests check only the text the program prints and its exit code. The fixture's HTTP server answers requests but keeps no record of them. So no test shows whether the program reached the server, which paths it asked for, or with which method. Claims such as "the third site was never tried" or "silent mode still does the work" rest only on printed text, and silent mode prints nothing. The HTTP server should record what it receives. The tests should then pin down exactly which requests each run makes, including the order sites are tried after a failure or a success.

The fixture starts an HttpListener on a free loopback port and runs Serve on a pool thread. Serve takes each context, answers "/good" with a two-line body and everything else with 404, and closes the response. Nothing about the request is kept. The tests run the built program as a separate process and read its standard output and exit code. Whatever they conclude about network traffic, they infer from that text.

That inference has gaps. StopsAtFirstSiteThatAnswers proves the third site was skipped only because no "Performing ping" line appears. That is fine for a ping, but the test cannot say anything similar about a skipped HTTP site. SilentModePrintsNothing asserts an empty output and exit code 0. That would also pass if silent mode took a shortcut that never contacted the server. The NotFoundUrl cases see "Request FAILED", but that text would also appear if the program failed before sending anything. None of the tests can tell a GET from some other method, although the program announces "Performing HTTP GET".

The fix is to give the fixture a request log and have the tests check it. I keep it in a ConcurrentQueue of strings, each the method and the path, such as "GET /good". Serve runs on its own thread while the test thread reads, so a plain List would need locking. The concurrent queue also keeps arrival order, which matters when one run asks for two URLs. Each entry is a single string, so a failing assertion shows a readable array like ["GET /missing", "GET /good"].

The timing matters. Serve enqueues the entry right after GetContext returns and before the response is written and closed. The program cannot see an answer until the response is written or closed, and Run waits for the process to exit before returning. So every request from a run is already in the queue when the test reads it. Logging after Close would open a small race in which the program exits before the entry lands. To log once, Serve now reads AbsolutePath into a local and uses the same value for the log and for the "/good" branch. The responses stay as they are: "/good" still gets the body with status 200, and everything else still gets 404.

The fixture gets a public TakeRequests method that empties the queue into an array and returns it. Reading and clearing in one step lets a test check one run at a time. HttpGet runs the program three times, and each check should cover only its own run. A peek-only accessor would force the tests to count offsets into an ever-growing log.

The fixture is shared through IClassFixture, so one test's requests could leak into the next. xUnit creates a new ProgramTests instance per test, so the constructor is a natural place to clear the log: it calls TakeRequests and drops the result. Tests in one class run sequentially, so no other test can add entries while one is running. A small private AssertRequests helper takes the expected entries as params and compares them with TakeRequests. AssertRequests() with no arguments then reads as "the server saw nothing".

Next, each existing test gets the assertion that fits it. BadArgumentsPrintUsage checks for no requests inside its loop, so a usage error is shown to happen before any network work. HttpGet expects exactly "GET /good" for the plain run and again for the -o run, which shows -o only changes printing and not the request. The 404 run expects "GET /missing". So "Request FAILED" now comes from a real 404 and not an earlier failure. Ping checks after its second run that nothing reached the HTTP server. Clearing happens only in the constructor, so that one check covers both pings.

StopsAtFirstSiteThatAnswers runs the closed-port URL, the good URL and "127.0.0.1". The closed port belongs to no listener in the fixture, so it never shows in the log. The expected log is exactly one "GET /good". Ports uses only -p arguments and should leave the log empty. PortsWithSites expects "GET /missing" in the first run and "GET /good" in the second. That confirms the site is still requested when the port checks decide the result. For SilentModePrintsNothing the log is the only evidence that -s did the work. The good-URL run must show "GET /good", and the closed-port run must show nothing.

Two new tests cover site ordering over HTTP, which ping output alone cannot show. SiteAfterSuccessIsNotRequested runs the good URL followed by the 404 URL. Today the output would end in "yes\n", but no test can prove the server never saw "/missing". With the log, the expected entries are exactly "GET /good", and the output must not contain "Performing HTTP GET for URL '" followed by the 404 URL.

SiteAfterFailureIsRequested runs the 404 URL and then the good URL. A 404 is probably handled the same way as the closed port in StopsAtFirstSiteThatAnswers: printed as a failure, with the next site tried. So I expect "Request FAILED", then the GET line for the good URL, "Request SUCCEEDED" and "yes", with exit code 0. The log must read "GET /missing" then "GET /good", in that order.

Here is a concrete case. Run with -s and the good URL. Today the test sees output "" and exit code 0, which a run that skipped the network could also produce. With the log, TakeRequests returns one entry, "GET /good", and the test requires exactly that. Run with -s and -p 127.0.0.1 with the closed port: output "" and exit code 255 as before, and TakeRequests returns an empty array.

I also considered letting the open-port listener accept and count connections. It would also give the port tests direct evidence. But that listener relies on its backlog completing connects without accepting. Accepting would need a second background loop, and pending sockets that the program has already closed make counts unreliable. The HTTP log covers the real gaps without that risk.

Edge cases. TakeFreePort could in theory hand the closed port and the HTTP port the same number, but that risk already exists and the change does not affect it. The HTTP client might send more than one request per URL. Expecting exactly one entry would catch that, and that is what the tests should pin down. New usings for System.Collections.Concurrent and System.Collections.Generic are needed for the queue and the list in TakeRequests. No existing assertion is removed or weakened, and the class summary gains a sentence about the log so it stays accurate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -10,11 +12,18 @@
 {
     /// <summary>
     /// Loopback servers for the tests: an HTTP server with a good page and a 404 page, an open
-    /// TCP port, and a port that was taken and given back, so nothing listens on it.
+    /// TCP port, and a port that was taken and given back, so nothing listens on it. The HTTP
+    /// server logs every request it receives, so tests can check what the program really sent.
     /// </summary>
     public sealed class LoopbackServers : IDisposable
     {
         private readonly HttpListener _httpListener = new HttpListener();
+        /// <summary>
+        /// Requests received by the HTTP server, each as its method and path such as "GET /good",
+        /// in arrival order. Serve writes from a pool thread while tests read, hence the concurrent
+        /// queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
         /// <summary>
         /// Port 0 lets the operating system pick a free port. Started in the constructor and never
         /// accepting, it still lets TCP connects complete through its backlog.
@@ -59,6 +68,20 @@
             int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return nPort;
+        }
+
+        /// <summary>
+        /// Returns the requests logged since the last call, oldest first, and clears the log, so
+        /// each check sees only the requests of the run it follows.
+        /// </summary>
+        public string[] TakeRequests()
+        {
+            List<string> lstRequests = new List<string>();
+            while (_requests.TryDequeue(out string strRequest))
+            {
+                lstRequests.Add(strRequest);
+            }
+            return lstRequests.ToArray();
         }
 
         private void Serve()
@@ -77,9 +100,14 @@
                     return;
                 }
 
+                // Each request is logged before the response goes out, so its entry is in place
+                // by the time the program sees the answer and exits.
+                string strPath = context.Request.Url!.AbsolutePath;
+                _requests.Enqueue(context.Request.HttpMethod + " " + strPath);
+
                 // GoodUrl ends in /good and gets the two-line body with the default 200 status;
                 // NotFoundUrl ends in /missing and gets 404 with an empty body.
-                if (context.Request.Url!.AbsolutePath == "/good")
+                if (strPath == "/good")
                 {
                     byte[] baBody = Encoding.UTF8.GetBytes("first line\nsecond line\n");
                     context.Response.OutputStream.Write(baBody, 0, baBody.Length);
@@ -108,6 +136,18 @@
         public ProgramTests(LoopbackServers servers)
         {
             _servers = servers;
+            // The fixture is shared by every test in the class, so requests left over from an
+            // earlier test are dropped before this one starts.
+            _servers.TakeRequests();
+        }
+
+        /// <summary>
+        /// Checks that the HTTP server received exactly these requests, in order, since the last
+        /// check, each given as the method and path, such as "GET /good".
+        /// </summary>
+        private void AssertRequests(params string[] saExpected)
+        {
+            Assert.Equal(saExpected, _servers.TakeRequests());
         }
 
         /// <summary>
@@ -152,6 +192,8 @@
                 // The invalid-port message is expected exactly when there are three arguments, the
                 // "abc" case.
                 Assert.Equal(saArguments.Length == 3, strOutput.Contains("'abc' is an invalid port number."));
+                // Bad arguments are rejected before any site is contacted.
+                AssertRequests();
             }
         }
 
@@ -165,15 +207,21 @@
             Assert.DoesNotContain("first line", strOutput);
             Assert.EndsWith("yes\n", strOutput);
             Assert.Equal(0, nExitCode);
+            // The server saw exactly one GET for the good page.
+            AssertRequests("GET /good");
 
             (strOutput, nExitCode) = Run("-o", _servers.GoodUrl);
             Assert.Contains("Response:\n   first line\n   second line\n", strOutput);
             Assert.Equal(0, nExitCode);
+            // -o changes only what is printed, not the request that is sent.
+            AssertRequests("GET /good");
 
             (strOutput, nExitCode) = Run(_servers.NotFoundUrl);
             Assert.Contains("Request FAILED", strOutput);
             Assert.EndsWith("no\n", strOutput);
             Assert.Equal(255, nExitCode);
+            // The failure comes from a real 404 answer, not from a request that was never sent.
+            AssertRequests("GET /missing");
         }
 
         [Fact]
@@ -186,6 +234,8 @@
 
             (strOutput, nExitCode) = Run("");
             Assert.Contains("Caught error", strOutput);
+            // Neither ping reaches the HTTP server.
+            AssertRequests();
             Assert.Contains("Request FAILED", strOutput);
             Assert.EndsWith("no\n", strOutput);
             Assert.Equal(255, nExitCode);
@@ -199,6 +249,9 @@
             // succeeded, and "yes" followed at once, so the third site was never pinged.
             Assert.Contains("Request FAILED\nPerforming HTTP GET for URL '" + _servers.GoodUrl + "'\nRequest SUCCEEDED\nyes\n", strOutput);
             Assert.DoesNotContain("Performing ping", strOutput);
+            // The closed port belongs to no listener here, so the only request logged is the good
+            // URL's.
+            AssertRequests("GET /good");
             Assert.Equal(0, nExitCode);
         }
 
@@ -219,6 +272,8 @@
             // Splitting on the message and subtracting one counts its occurrences: three failures,
             // from the closed port, the unresolved name and port -1.
             Assert.Equal(3, strOutput.Split("Opening socket FAILED").Length - 1);
+            // Port checks alone never send an HTTP request.
+            AssertRequests();
             // The last open port still succeeds, yet the output ends in "no" with exit code 255
             // because earlier ports failed.
             Assert.Contains($"Opening socket FAILED\nAttempting to open socket on server '127.0.0.1' port {_servers.OpenPort}\nOpening socket SUCCEEDED\nno\n", strOutput);
@@ -233,10 +288,13 @@
             // but the site returns 404, and below the site succeeds but the port is closed.
             Assert.Contains("Opening socket SUCCEEDED", strOutput);
             Assert.EndsWith("no\n", strOutput);
+            AssertRequests("GET /missing");
             Assert.Equal(255, nExitCode);
 
             (strOutput, nExitCode) = Run("-p", "127.0.0.1", _servers.ClosedPort, _servers.GoodUrl);
             Assert.Contains("Request SUCCEEDED", strOutput);
+            // The failed port does not stop the site from being requested.
+            AssertRequests("GET /good");
             Assert.EndsWith("no\n", strOutput);
             Assert.Equal(255, nExitCode);
         }
@@ -249,10 +307,34 @@
             // the result.
             Assert.Equal("", strOutput);
             Assert.Equal(0, nExitCode);
+            // With nothing printed, the log is what shows that silent mode still made the request.
+            AssertRequests("GET /good");
 
             (strOutput, nExitCode) = Run("-s", "-p", "127.0.0.1", _servers.ClosedPort);
             Assert.Equal("", strOutput);
             Assert.Equal(255, nExitCode);
+            AssertRequests();
+        }
+
+        [Fact]
+        public void SiteAfterSuccessIsNotRequested()
+        {
+            (string strOutput, int nExitCode) = Run(_servers.GoodUrl, _servers.NotFoundUrl);
+            // The first site answers, so the second URL is neither announced nor sent.
+            Assert.EndsWith("Request SUCCEEDED\nyes\n", strOutput);
+            Assert.DoesNotContain("Performing HTTP GET for URL '" + _servers.NotFoundUrl + "'", strOutput);
+            AssertRequests("GET /good");
+            Assert.Equal(0, nExitCode);
+        }
+
+        [Fact]
+        public void SiteAfterFailureIsRequested()
+        {
+            (string strOutput, int nExitCode) = Run(_servers.NotFoundUrl, _servers.GoodUrl);
+            // The 404 counts as a failure, so the good URL is tried next and decides the result.
+            Assert.Contains("Request FAILED\nPerforming HTTP GET for URL '" + _servers.GoodUrl + "'\nRequest SUCCEEDED\nyes\n", strOutput);
+            AssertRequests("GET /missing", "GET /good");
+            Assert.Equal(0, nExitCode);
         }
     }
 }
